Null property groups are only completed when they sit in easy places. A group nested more than eight levels below the bag, held as a dictionary value, or kept in a list inside another list stays null, so whoever reads it later meets a null that the same group elsewhere would not have. Completion should reach groups at any depth and in all of those places, and clean null elements out of every list it reaches. The program's own collection classes should have their own groups completed too. Shared or cyclic references must not cause repeated work. Null dictionary entries stay.

The job here is to take a bag and make sure the groups beneath it are not null when the type's own defaults say they should have a value. The walk that does this stops early in several ways, and none of them shows to the caller. Restore returns normally whether it has completed everything or has given up halfway, so a missed group only surfaces later, when something reads it.

The first stop is depth. Walk returns as soon as depth is greater than MaxDepth, which is 8, so the starting bag at depth 0 and the bags down to depth 8 are handled, and a bag at depth 9 is not touched. The comment says why: the cap is what makes cyclic graphs end. One number therefore does two jobs, and the honest job, ending cycles, costs correctness for graphs that are merely deep.

The second stop is by kind of container. Descend returns at once for a dictionary, so bags held as dictionary values are never looked at. For a list it only goes on into elements that pass IsBag, which asks for a class from an assembly whose name starts with "Lab.". A plain framework list inside another list does not pass, so the inner list keeps its null elements and the bags in it keep their null groups.

The cap is also a poor cycle guard. Take a bag with a property that refers back to itself: it is processed at depths 0 to 8, nine times, for the same result. With two such properties the visits double at each level, 1 + 2 + 4 and so on up to 256, which makes 511 visits to a single object. A repeat visit also treats the object differently: a group restored on the first visit is no longer null on the second, so it is then walked itself, although the comment promises that it is not.

I could raise the cap, but that only moves the blind spot and makes the cyclic case far worse, since the cost grows exponentially with the depth. What ends a cycle properly is remembering which objects have been reached. Once that is in place the cap has no purpose for ordinary object graphs, and I can drop it rather than tune it.

Without a cap, recursion becomes a worry of its own, because a long chain of bags would use a stack frame or two per link. I therefore turn the walk into a loop over a queue. A small private class, Pending, holds the queue together with the set of objects already reached, so the two cannot drift apart: Add is the only way in, and it queues a value only the first time it sees it.

The set has to compare by reference. A bag type may well be a record or define its own equality, and two equal bags in a list are still two objects that each need completing. ReferenceEqualityComparer.Instance gives exactly that, and it also means that setting properties on a bag after it has entered the set cannot upset the lookup.

The loop body, Visit, deals with contents first and with the object itself second. For a dictionary it queues the values, for a list it removes null elements as today and queues what remains, and then, if the object passes IsBag, Complete handles its properties. Doing both matters for a collection class the program defines itself. Today such a class has its properties walked when it is a list element but not when it is a property value; afterwards it is treated the same in both positions.

Dictionaries need one decision of their own. Removing a null list element loses nothing but a gap, whereas removing a null dictionary entry loses a key, and a key with a null under it may mean something to whoever wrote it. I leave those entries in place and queue only the non-null values. Keys are not walked, because changing a key object could alter its hash and make its entry impossible to find.

The starting bag keeps its special position. Today Restore walks the properties of whatever class instance it is given, without asking IsBag, and it does not look at the contents if that instance is a collection. I call Complete on it directly and seed the reached set with it, so both of those facts hold and a reference back to it does not queue it again. Value-type bags still return without any work. ComponentCatalog passes in a freshly deserialized object, and that call compiles unchanged.

As an example, take a bag whose property holds a dictionary with one entry, "a", mapped to a bag whose Style is null although its default instance has a Style. Under the present lines Descend sees an IDictionary and returns, and Style is still null afterwards. Under the new lines the dictionary is queued, Visit queues the bag under "a", and Complete finds the null and takes Style from the template. If there is also an entry "b" mapped to null, it is still there at the end with its null.

A second example is a property holding a list that contains one inner list with a bag, a null and another bag. Today the inner list still has three elements afterwards, because IsBag rejects it. With the queue the inner list is visited in its turn, its count drops to two, and both bags are completed. Nothing is changed in a collection while it is being enumerated, since Add only records a value and the work on it happens on a later turn of the loop.

Some behaviour shifts with this and is worth knowing. Bags are now completed level by level instead of depth first, which could only matter to setters with side effects on one another; that seems unlikely for plain property bags. A restored group is never queued by the restoring step, so it stays as the constructor made it. And a getter that built a new bag of its own type on every read would have been ended by the old cap but would keep the loop going; I consider that too strange for deserialized data to justify keeping a limit.

Tests should pin down a chain with a null group at depth 9 or beyond, a group under a dictionary value, a null dictionary entry that survives, and a list inside a list that loses its nulls. A bag that refers to itself through two properties should finish with its groups restored, ideally with a counting getter to show a single visit. Two equal but distinct bags in one list should both be completed, which guards the choice of comparer. One more case should hold a program-defined list class as a property value and check that its own null group is filled.

@@ -1,16 +1,16 @@
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// Completes nested property groups that were left null, filling each from a freshly constructed
-/// instance of the bag's type, and removes null elements from the lists it walks.
+/// instance of the bag's type, and removes null elements from the lists it walks. Groups are found
+/// at any depth, through readable and writable properties, list elements and dictionary values.
 /// </summary>
 internal static class PropertyBagNulls
 {
-    private const int MaxDepth = 8;
-
     /// <summary>
     /// Value-type bags are skipped because setting properties on a boxed copy would not reach the
     /// caller's value.
@@ -18,20 +18,26 @@
     public static void Restore(object bag)
     {
         ArgumentNullException.ThrowIfNull(bag);
-        if (bag.GetType().IsClass)
-        {
-            Walk(bag, 0);
-        }
-    }
-
-    private static void Walk(object bag, int depth)
-    {
-        // Caps recursion so cyclic or very deep graphs end; deeper groups are left as they are.
-        if (depth > MaxDepth)
+        if (!bag.GetType().IsClass)
         {
             return;
         }
 
+        // The starting bag is completed whatever its class; everything below it has to qualify
+        // through Pending.Add. A queue rather than recursion keeps deep graphs off the stack.
+        var pending = new Pending(bag);
+        Complete(bag, pending);
+        while (pending.Any)
+        {
+            Visit(pending.Take(), pending);
+        }
+    }
+
+    /// <summary>
+    /// Restores the null groups of one bag and queues the values its other properties hold.
+    /// </summary>
+    private static void Complete(object bag, Pending pending)
+    {
         var bagType = bag.GetType();
         object? template = null;
         var templateKnown = false;
@@ -65,27 +71,35 @@
                 var fallback = template is null ? null : property.GetValue(template);
                 if (fallback is not null)
                 {
-                    // The restored group is the template's own instance, not a copy, and is not
-                    // walked further on this pass.
+                    // The restored group is the template's own instance, not a copy. It is not
+                    // queued, so it stays as the constructor made it.
                     property.SetValue(bag, fallback);
                 }
             }
             else
             {
-                Descend(value, depth);
+                pending.Add(value);
             }
         }
     }
 
     /// <summary>
-    /// Walks into a nested bag, or into the bags a list holds. Strings and dictionaries are left alone.
+    /// Queues what a list or dictionary holds, and completes the value itself when it is a bag. A
+    /// collection class of the program's own is both.
     /// </summary>
-    private static void Descend(object value, int depth)
+    private static void Visit(object value, Pending pending)
     {
         switch (value)
         {
-            case string or IDictionary:
-                return;
+            case IDictionary dictionary:
+                // A null value stays, since removing the entry would lose its key. Keys are not
+                // walked, because changing one could alter its hash.
+                foreach (var held in dictionary.Values)
+                {
+                    pending.Add(held);
+                }
+
+                break;
             case IList list:
                 // null elements are removed where the list allows it.
                 if (!list.IsReadOnly && !list.IsFixedSize)
@@ -102,24 +116,25 @@
 
                 foreach (var element in list)
                 {
-                    if (element is not null && IsBag(element.GetType()))
-                    {
-                        Walk(element, depth + 1);
-                    }
+                    pending.Add(element);
                 }
 
-                return;
-            default:
-                if (IsBag(value.GetType()))
-                {
-                    Walk(value, depth + 1);
-                }
+                break;
+        }
 
-                return;
+        if (IsBag(value.GetType()))
+        {
+            Complete(value, pending);
         }
     }
 
-    /// <summary>Only the program's own classes are walked.</summary>
+    /// <summary>Strings, plain values and other foreign objects are never queued.</summary>
+    private static bool IsWalked(object value) =>
+        value is IDictionary or IList || IsBag(value.GetType());
+
+    /// <summary>
+    /// Below the starting bag, only the program's own classes have their properties walked.
+    /// </summary>
     private static bool IsBag(Type? type) =>
         type is { IsClass: true }
         && type.Assembly.GetName().Name?.StartsWith("Lab.", StringComparison.Ordinal) == true;
@@ -141,4 +156,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The objects below the starting bag that are still to be visited. Each is queued once however
+    /// many references lead to it, which is what ends the walk on a cyclic graph.
+    /// </summary>
+    private sealed class Pending
+    {
+        // Compared by reference: two bags that are equal are still two bags to complete.
+        private readonly HashSet<object> _reached = new(ReferenceEqualityComparer.Instance);
+        private readonly Queue<object> _queue = new();
+
+        public Pending(object start) => _reached.Add(start);
+
+        public bool Any => _queue.Count > 0;
+
+        public void Add(object? value)
+        {
+            if (value is not null && IsWalked(value) && _reached.Add(value))
+            {
+                _queue.Enqueue(value);
+            }
+        }
+
+        public object Take() => _queue.Dequeue();
+    }
 }
